On a phone or tablet, zooming with two fingers can also drag the cell and the camera, because pan gestures go through whether or not a pinch is running. A pinch should take precedence. When one starts during a drag, the cell and camera drags should end right then, carrying the sender and arguments of the pinch's start. Nothing further should come from that pan, even after the pinch ends. A pan that begins during a pinch should raise no drag events at all. Zooming, taps and pans without a pinch should behave as they do today.

The constructor wires "Pan" and "Pinch" as if they had nothing to do with each other. Pan start, update and end each go to a cell forwarder and a camera forwarder, while "Pinch" contributes only its updates, which go to InvokeCameraZoom. Nothing in the wiring knows that a pinch is under way, so if the controller reports both gestures at once, consumers receive drag and zoom together. On a touch screen that overlap is easy to produce, since a pinch is two fingers that move and a pan recogniser will probably see that movement too.

The effect for the user is that the view slides while it is being scaled, and a cell may be carried along by a gesture that was only meant to zoom. The mapping is the right place to settle this. It is where raw gestures become intentions, and it is the one point where pan and pinch meet before they split into separate events. If each consumer had to solve it, the cell code and the camera code would both need to follow pinches, and the events offered here carry no pinch start or end for them to follow.

The simplest approach would be to drop pan updates while a pinch runs and let start and end through. I don't want that. A consumer would be left with an open drag that goes silent and then jumps or continues once the pinch is over, and a cell drag would stay attached to a finger the user is now zooming with. A drag that is interrupted should be closed properly, so that whoever received the start also receives an end at the moment the drag stops mattering.

So I need two pieces of state. One says that a pinch is running. The other says that a drag start has been raised and its end has not. A single flag cannot do both jobs, because after a pinch ends the same pan may still be reporting updates, and at that point no pinch is running but no drag is open either. With mIsPinching and mIsDragging kept apart, the rules become short: a pan start opens a drag only if no pinch is running, updates pass only while a drag is open, and an end passes only if there is a drag to close.

I also have to decide whether the drag should resume when the pinch ends with one finger still down. Resuming would mean raising a fresh start in the middle of a touch, at whatever place the last finger happens to rest. For the camera that might be pleasant, but for cells it would pick something up without the user asking for it. I prefer that the pan stays finished until a new one starts. It costs the user one lift of the finger and avoids an accidental move.

Ending the drag early raises the question of which arguments to send. The pinch's start comes with a MouseActionEventArgs, the same type a pan end carries, since both gestures come from the same GestureInput indexer. I pass that object on, together with its sender. The alternative is to keep the arguments from the pan's start, but those describe where the drag began and would be stale by the time it closes. I know too little about how MouseActionEventArgs is built to construct one of my own, and I don't need to.

To apply the rules once, I subscribe one handler per pan phase in place of the cell and camera pairs. Each handler calls the cell forwarder first and the camera forwarder second, which is the order the two groups of subscriptions give today. Keeping separate subscriptions would mean repeating the same checks in six forwarders, and the start and end forwarders would have to agree on who sets the flag. The forwarders themselves stay as they are and keep their test for an attached handler.

Take a pan that starts and sends two updates, after which a pinch starts. During the pinch come three pinch updates and three pan updates, then the pinch ends, one more pan update follows and the pan ends. Today each drag family receives one start, six updates and one end, with three zoom updates mixed in. With the new handlers each family receives one start, two updates and one end, and that end comes as the pinch starts. The three zoom updates still arrive, and the last four pan updates and the late pan end raise nothing.

The second case is a pan that begins inside a pinch: pinch start, pan start, two pan updates, pan end, pinch end. At present that gives a complete drag of one start, two updates and one end to both families. Under the new rules HandlePanStart returns at once because mIsPinching is true, mIsDragging stays false, and the updates and the end find no open drag. Consumers see no drag at all, which is also right if the pinch ends before the pan does.

When both fingers land almost together, the pan may be reported a moment before the pinch. Then a start is raised and closed again as soon as the pinch start arrives, possibly with no update between them. I accept that. The pair is balanced, and delaying every pan start to wait for a possible pinch would make ordinary dragging feel slow. I clear mIsDragging before I raise the end events, so a handler that somehow causes another end cannot get a second one.

The new rules rely on the controller in two ways that still have to be checked. Updates now need a pan start before them, whereas today an update is forwarded even if no start was seen. And a pinch that reports its start must also report its end, or pans would stay blocked. Both are the natural contract of a gesture with start, update and end, and the controller probably keeps it also when the system cancels a touch, but that last case is worth trying on a device.

For callers little changes in shape. Both the Android and the iOS platform code create the mapping with just an input controller, and that constructor keeps its signature. InvokeCameraZoom stays subscribed to the pinch updates and the tap subscription is untouched. A pan with no pinch near it opens on its start, passes every update and closes on its end, with the sender and arguments it has now.

Several comments would become false and have to follow. The file header says that one pan raises both drag families, which now needs the exception for a pinch. The constructor says that pan is subscribed twice and that pinch start and end are not forwarded; the first stops being true, and the second needs to say what those two moments are now used for. The summary on InvokeCellDragEnd speaks only of the end of a pan, while its arguments may now come from the start of a pinch.

A test should use a fake controller that raises gestures on demand and record the events in order. It should pin down the interrupted pan, including that the end carries the very argument object of the pinch start and is raised once. It should also cover the pan that starts during a pinch, a fresh pan after the pinch that drags normally again, and a plain pan in which the cell event comes before the camera event in every phase. A pinch without any pan should raise zoom updates and no drag end.

@@ -4,7 +4,9 @@
  * gestures. Each forwarder raises its event only when a handler is attached. Consumers attach
  * handlers through the explicit add/remove accessors, which combine them into the private delegate
  * fields. As a result, one pan raises both the cell drag events and the camera drag events with
- * the same arguments, and the end of a tap raises the default action.
+ * the same arguments, and the end of a tap raises the default action. A pinch takes precedence over
+ * a pan: it ends a drag that is under way, and no further drag is raised until a new pan starts
+ * after the pinch has ended.
  */
 using System;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.Eventhandling;
@@ -33,25 +35,34 @@
         private EventHandler<MouseActionEventArgs> mOnCellDragStartDelegate;
         private EventHandler<MouseActionEventArgs> mOnCellDragEndDelegate;
 
+        /// <summary>
+        /// True from the start of a pinch until its end. A pan that starts in this time is ignored.
+        /// </summary>
+        private bool mIsPinching;
+
+        /// <summary>
+        /// True while the drag start events have been raised and the drag end events have not. This
+        /// can be false although a pan is still running, namely when a pinch has interrupted it.
+        /// </summary>
+        private bool mIsDragging;
+
         public MobileInputMapping( IInputController inputController )
         {
             mInputController = inputController;
 
-            // Pan is subscribed twice: first by the cell forwarders, then by the camera
-            // forwarders, so a single pan gesture feeds both event families.
-            mInputController.GestureInput[ "Pan" ].OnGestureStart += InvokeCellDragStart;
-            mInputController.GestureInput[ "Pan" ].OnGestureEnd += InvokeCellDragEnd;
-            mInputController.GestureInput[ "Pan" ].OnGesture += InvokeCellDrag;
+            // A single pan gesture feeds both event families. The pan handlers call the cell
+            // forwarders first and then the camera forwarders, unless a pinch has taken over.
+            mInputController.GestureInput[ "Pan" ].OnGestureStart += HandlePanStart;
+            mInputController.GestureInput[ "Pan" ].OnGestureEnd += HandlePanEnd;
+            mInputController.GestureInput[ "Pan" ].OnGesture += HandlePan;
 
             // A tap counts as the default action only when the gesture ends, not when it starts.
             mInputController.GestureInput[ "Tap" ].OnGestureEnd += InvokeDefaultAction;
 
-            mInputController.GestureInput[ "Pan" ].OnGestureStart += InvokeCameraDragStart;
-            mInputController.GestureInput[ "Pan" ].OnGestureEnd += InvokeCameraDragEnd;
-            mInputController.GestureInput[ "Pan" ].OnGesture += InvokeCameraDrag;
-
-            // Only pinch updates are forwarded, and they drive zoom; pinch start and end are not
-            // forwarded.
+            // Only pinch updates drive zoom. Pinch start and end have no events of their own; they
+            // decide whether a pan may drag.
+            mInputController.GestureInput[ "Pinch" ].OnGestureStart += HandlePinchStart;
+            mInputController.GestureInput[ "Pinch" ].OnGestureEnd += HandlePinchEnd;
             mInputController.GestureInput[ "Pinch" ].OnGesture += InvokeCameraZoom;
         }
 
@@ -64,7 +75,9 @@
         }
 
         /// <summary>
-        /// The start and end of a pan arrive as MouseActionEventArgs and are passed on unchanged.
+        /// The start and end of a drag arrive as MouseActionEventArgs and are passed on unchanged.
+        /// The arguments of the end come from the end of the pan, or from the start of the pinch
+        /// that interrupted it.
         /// </summary>
         private void InvokeCellDragEnd( object sender, MouseActionEventArgs e )
         {
@@ -150,6 +163,68 @@
         }
 
         /// <summary>
+        /// Opens a drag for the cell and the camera, unless the pan starts during a pinch.
+        /// </summary>
+        private void HandlePanStart( object sender, MouseActionEventArgs e )
+        {
+            if( mIsPinching )
+            {
+                return;
+            }
+
+            mIsDragging = true;
+            InvokeCellDragStart( sender, e );
+            InvokeCameraDragStart( sender, e );
+        }
+
+        /// <summary>
+        /// Forwards pan updates only while a drag is open. The updates of a pan that was
+        /// interrupted or ignored are dropped, even after the pinch has ended.
+        /// </summary>
+        private void HandlePan( object sender, DragEventArgs e )
+        {
+            if( mIsDragging )
+            {
+                InvokeCellDrag( sender, e );
+                InvokeCameraDrag( sender, e );
+            }
+        }
+
+        private void HandlePanEnd( object sender, MouseActionEventArgs e )
+        {
+            EndDrag( sender, e );
+        }
+
+        /// <summary>
+        /// A pinch closes an open drag at once, so that zooming does not move the cell or camera.
+        /// </summary>
+        private void HandlePinchStart( object sender, MouseActionEventArgs e )
+        {
+            mIsPinching = true;
+            EndDrag( sender, e );
+        }
+
+        private void HandlePinchEnd( object sender, MouseActionEventArgs e )
+        {
+            mIsPinching = false;
+        }
+
+        /// <summary>
+        /// Raises the drag end events once for each drag that was opened.
+        /// </summary>
+        private void EndDrag( object sender, MouseActionEventArgs e )
+        {
+            if( !mIsDragging )
+            {
+                return;
+            }
+
+            mIsDragging = false;
+            InvokeCellDragEnd( sender, e );
+            InvokeCameraDragEnd( sender, e );
+        }
+
+        /// <summary>
         /// The explicit accessors store handlers in the private fields so that the forwarders can
         /// test and invoke them. Removing the last handler sets the field back to null.
         /// </summary>
